Several animation tests check less than their names and comments promise. The round-trip test opens a FileStream and never closes it, so the written file stays locked. It checks the RLE flag only on the file-read copy and the palette only on the stream-read copy, and never checks frame positions. Its stream is read whole, so the explicit length is never really tested. Frame tops, the second pixel's palette mapping, RLE runs at exactly 255/256 rows, and the absence of extra exported frames are also unchecked. These tests should pin all of this down.

The round-trip test builds `fromStream` by passing `new FileStream(path, FileMode.Open, FileAccess.Read)` straight into the `Animation` constructor. Nothing ever disposes that stream. The file handle stays open until the finalizer runs, and on Windows that keeps `A.ANM` locked for the rest of the run. Whatever later cleans up the folder, or any other test touching the file, can trip over it. This is a real defect in the test's own logic, not a matter of style.

The same loop is also lopsided. `fromFile.RLE` is compared with `rle`, but `fromStream.RLE` is not. The palette is compared only for `fromStream`, not for `fromFile`. The frame loop compares pixels only. Nothing checks that `Left`, `Top` or the overall `Size` survive the save. A reader that dropped frame offsets or mis-sized the canvas would still pass, as long as the bitmaps matched.

The comment above the stream constructor calls out that the byte length is passed explicitly. In this test the stream holds exactly that many bytes and starts at position 0. A constructor that ignored both the length and the current position would therefore behave the same. The length parameter exists so a caller can hand over a slice of a larger stream, probably a package entry. That case is exactly what goes untested.

So the loop body gets rewritten. The FileStream goes into a `using` block. The bytes from `GetBytes()` are kept in a local so they are written once and reused. A third animation, `embedded`, is read from a `MemoryStream` that holds 16 bytes of 0xFF, then the animation bytes, then another 16 bytes of 0xFF. The position is set to 16 and the length to `bytes.Length`.

Take an animation whose bytes are N long. Today the only stream read sees N bytes from offset 0. Under the new lines the embedded read sees N + 32 bytes in total and starts at offset 16. A reader that seeks back to 0 would meet 0xFF where the palette starts. A reader that trusts the end of the stream instead of the length would run 16 bytes past the animation. I am less sure that the trailing padding would surface a bug: a tolerant reader might simply never look at those bytes. The leading padding, though, does pin down that reading begins at the current position.

All three read-back animations, `fromFile`, `fromStream` and `embedded`, then go through the same checks in one loop. Each must have the saved RLE flag and the same palette entries with alpha masked off. Each must also pass a new helper, `AssertSameFrames`. The helper compares `Size`, frame count, and each frame's `Left`, `Top` and pixels.

I considered writing those assertions inline. That would triple them in one loop body, so a helper reads better. I deliberately do not use the helper in the width-not-multiple-of-4 test. There, an RLE save widens a 6-column frame to 8, and a full-bitmap comparison would fail for the wrong reason. The GIF frames here are 8 wide, the same width the old per-pixel loop already compared in full, so the helper is safe for this test. The comment above the loop is updated to say that the palette and frame placement are now expected to read back too.

In the add/insert/move/remove test, `saved.Frames` is checked for `Left` = {0, 16, 0}, but `Top` is ignored, even though `added.Top` was set to 8 before saving. After the move and removal, the frames are yellow from the GIF, the added lime frame, and the inserted red frame. Their tops should be {0, 8, 0}. One more assertion covers this, so a writer that stores the left offset but loses the top cannot slip through.

The palette test checks only pixel (0,0), the red one, under each method. Under KeepIndexes it must turn dark blue, and under ClosestMatch it must turn near-red. The green pixel at (1,1) is the more telling one, because the two methods must disagree about it in the opposite direction. Under KeepIndexes it keeps its own index, and every entry other than the red one was set to (250, 10, 10), so it must read back near-red.

Under ClosestMatch the lime pixel (0, 255, 0) must go to the nearer colour. By squared distance, the distance to (0, 0, 128) is 255² + 128² = 81409. The distance to (250, 10, 10) is 250² + 245² + 10² = 122625. By summed absolute difference the figures are 383 against 505. Either way, dark blue is the closer colour. Checking both pixels in both modes shows that each method really works per pixel, not by some shortcut that happens to get the red pixel right. The two checks sit close together, so they become one change in that test.

The RLE test uses a single lime pixel at row 300, a run length that is comfortably past 255 but sits on no boundary. An off-by-one where a count reaches exactly 255 or 256 would go unnoticed. So would a second overflow around 511 or 512. The test becomes a loop over rows 254, 255, 256, 257, 300, 510, 511 and 512. Each pass builds a fresh 8×700 red bitmap with the lime pixel at that row and saves it. It must still find RLE on, identical pixels, and lime at (5, row).

The old comment claimed the lime pixel ends a run of more than 255 rows, which is false for row 254. The new comment says instead that the runs tried lie just below, at and just above those boundaries. The cost is eight round trips of 5,600 pixels each, read with `GetPixel` on both sides. That is slow, but acceptable for a test.

The decompose test asserts only that the log contains the `TITLE_2` line. An exporter that skipped logging frame 1, or wrote a spurious third file, would pass. The loop now also expects the `TITLE_1` line, built the same way with the lower-case extension. It also asserts that no `TITLE_3` file with that extension exists in the folder. The animation has exactly two frames, so that file must not appear. The existing comment about numbering from 1 stays true.

About edge cases in the disposal: if the `Animation` stream constructor closes the stream itself, the surrounding `using` still does no harm, because `Dispose` on a FileStream or MemoryStream can safely be called twice. If the constructor loaded anything lazily, closing the stream would break the later pixel reads. A constructor that also accepts a path and a byte array almost certainly reads eagerly, though, and the other tests already treat the result as fully loaded.

No assertion is loosened anywhere. Every earlier check is still made, in the same or a stricter form. The RLE and palette checks now apply to all read-back copies instead of one each. Nothing outside this test class changes. What these tests pin down after the work is that a saved animation reads back identically from a path, from a whole stream, and from a slice of a larger stream, in both RLE modes.

@@ -36,6 +36,18 @@
 			return bitmap;
 		}
 
+		private static void AssertSameFrames(Animation expected, Animation actual)
+		{
+			Assert.Equal(expected.Size, actual.Size);
+			Assert.Equal(expected.Frames.Count, actual.Frames.Count);
+			for (int i = 0; i < expected.Frames.Count; i++)
+			{
+				Assert.Equal(expected.Frames[i].Left, actual.Frames[i].Left);
+				Assert.Equal(expected.Frames[i].Top, actual.Frames[i].Top);
+				Assert.Equal(Pixels(expected.Frames[i].Bitmap), Pixels(actual.Frames[i].Bitmap));
+			}
+		}
+
 		[Fact]
 		public void AnimationFromTwoFrameGifReadsBackPixelForPixelWithAndWithoutRle()
 		{
@@ -45,23 +57,37 @@
 			Assert.Equal(Color.Lime.ToArgb(), animation.Frames[0].Bitmap.GetPixel(1, 1).ToArgb());
 			Assert.Equal(Color.Yellow.ToArgb(), animation.Frames[1].Bitmap.GetPixel(0, 0).ToArgb());
 
-			// Each pass saves with RLE on and then off, and expects the flag and every pixel to
-			// read back.
+			// Each pass saves with RLE on and then off, and expects the flag, the palette, the
+			// frame placement and every pixel to read back.
 			foreach (bool rle in new[] { true, false })
 			{
 				animation.RLE = rle;
 				string path = Path.Combine(FormDriver.NewFolder(), "A.ANM");
-				File.WriteAllBytes(path, animation.GetBytes());
+				byte[] bytes = animation.GetBytes();
+				File.WriteAllBytes(path, bytes);
 				Animation fromFile = new Animation(path);
 				// The stream constructor is given the byte length explicitly. Here it is taken
-				// from the file size.
-				Animation fromStream = new Animation(new FileStream(path, FileMode.Open, FileAccess.Read), (int)new FileInfo(path).Length);
-				Assert.Equal(rle, fromFile.RLE);
-				Assert.Equal(animation.Palette.Entries.Select(c => c.ToArgb() & 0xFFFFFF), fromStream.Palette.Entries.Select(c => c.ToArgb() & 0xFFFFFF));
-				for (int i = 0; i < 2; i++)
+				// from the file size, and the stream is closed again so the file is not left locked.
+				Animation fromStream;
+				using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+					fromStream = new Animation(stream, (int)new FileInfo(path).Length);
+				// The same bytes, embedded between unrelated bytes, must be read from the current
+				// position for exactly the given length.
+				Animation embedded;
+				using (MemoryStream padded = new MemoryStream())
 				{
-					Assert.Equal(Pixels(animation.Frames[i].Bitmap), Pixels(fromFile.Frames[i].Bitmap));
-					Assert.Equal(Pixels(animation.Frames[i].Bitmap), Pixels(fromStream.Frames[i].Bitmap));
+					byte[] filler = Enumerable.Repeat((byte)0xFF, 16).ToArray();
+					padded.Write(filler, 0, filler.Length);
+					padded.Write(bytes, 0, bytes.Length);
+					padded.Write(filler, 0, filler.Length);
+					padded.Position = filler.Length;
+					embedded = new Animation(padded, bytes.Length);
+				}
+				foreach (Animation read in new[] { fromFile, fromStream, embedded })
+				{
+					Assert.Equal(rle, read.RLE);
+					Assert.Equal(animation.Palette.Entries.Select(c => c.ToArgb() & 0xFFFFFF), read.Palette.Entries.Select(c => c.ToArgb() & 0xFFFFFF));
+					AssertSameFrames(animation, read);
 				}
 			}
 		}
@@ -84,6 +110,8 @@
 			Animation saved = new Animation(animation.GetBytes());
 			Assert.Equal(new[] { Color.Yellow, Color.Lime, Color.Red }.Select(c => c.ToArgb()), saved.Frames.Select(f => f.Bitmap.GetPixel(0, 0).ToArgb()));
 			Assert.Equal(new[] { 0, 16, 0 }, saved.Frames.Select(f => f.Left));
+			// The added frame also keeps its top of 8, while the others stay at 0.
+			Assert.Equal(new[] { 0, 8, 0 }, saved.Frames.Select(f => f.Top));
 			Assert.Equal(new Size(20, 10), saved.Size);
 
 			Animation single = new Animation(Filled(4, 4, Color.Red));
@@ -106,10 +134,15 @@
 			kept.ApplyPalette(palette, PaletteApplicationMethod.KeepIndexes);
 			// KeepIndexes keeps the red pixel's index, so the pixel now shows dark blue.
 			Assert.Equal(Color.FromArgb(0, 0, 128).ToArgb(), kept.Frames[0].Bitmap.GetPixel(0, 0).ToArgb());
+			// The green pixel keeps its own index too, and that entry is now near-red.
+			Assert.Equal(Color.FromArgb(250, 10, 10).ToArgb(), kept.Frames[0].Bitmap.GetPixel(1, 1).ToArgb());
 
 			animation.ApplyPalette(palette, PaletteApplicationMethod.ClosestMatch);
 			// ClosestMatch picks the near-red entry over dark blue.
 			Assert.Equal(Color.FromArgb(250, 10, 10).ToArgb(), animation.Frames[0].Bitmap.GetPixel(0, 0).ToArgb());
+			// For the green pixel dark blue is the closer of the two, so ClosestMatch must move it
+			// away from its old index.
+			Assert.Equal(Color.FromArgb(0, 0, 128).ToArgb(), animation.Frames[0].Bitmap.GetPixel(1, 1).ToArgb());
 		}
 
 		[Fact]
@@ -145,15 +178,19 @@
 		[Fact]
 		public void RleRunsLongerThan255RowsReadBack()
 		{
-			Bitmap tall = Filled(8, 700, Color.Red);
-			// The lime pixel at row 300 ends a red run of more than 255 rows.
-			tall.SetPixel(5, 300, Color.Lime);
-			Animation animation = new Animation(tall);
-			Animation saved = new Animation(animation.GetBytes());
-			// An animation built from a bitmap saves with RLE on.
-			Assert.True(saved.RLE);
-			Assert.Equal(Pixels(animation.Frames[0].Bitmap), Pixels(saved.Frames[0].Bitmap));
-			Assert.Equal(Color.Lime.ToArgb(), saved.Frames[0].Bitmap.GetPixel(5, 300).ToArgb());
+			// The lime pixel ends a red run in column 5. Runs just below, at and just above 255 and
+			// 511 rows are tried along with a 300-row run, so no boundary of a long run is missed.
+			foreach (int row in new[] { 254, 255, 256, 257, 300, 510, 511, 512 })
+			{
+				Bitmap tall = Filled(8, 700, Color.Red);
+				tall.SetPixel(5, row, Color.Lime);
+				Animation animation = new Animation(tall);
+				Animation saved = new Animation(animation.GetBytes());
+				// An animation built from a bitmap saves with RLE on.
+				Assert.True(saved.RLE);
+				Assert.Equal(Pixels(animation.Frames[0].Bitmap), Pixels(saved.Frames[0].Bitmap));
+				Assert.Equal(Color.Lime.ToArgb(), saved.Frames[0].Bitmap.GetPixel(5, row).ToArgb());
+			}
 		}
 
 		[Fact]
@@ -184,7 +221,10 @@
 			{
 				List<string> log = FormDriver.Decompose(dat, "optProfileExportGraphicsOnly", form => FormDriver.Find<System.Windows.Forms.ComboBox>(form, "cboGraphicsFormat").Text = format);
 				// Exported frames are numbered from 1, with a lower-case extension.
+				Assert.Contains("Exporting " + format + " file: TITLE_1" + format.ToLowerInvariant(), log);
 				Assert.Contains("Exporting " + format + " file: TITLE_2" + format.ToLowerInvariant(), log);
+				// The animation has two frames, so no third file may be written.
+				Assert.False(File.Exists(Path.Combine(folder, "TITLE_3" + format.ToLowerInvariant())));
 				for (int i = 0; i < 2; i++)
 				{
 					using (Bitmap exported = new Bitmap(Path.Combine(folder, "TITLE_" + (i + 1) + format.ToLowerInvariant())))
